The gate times a working pass but not a direct ingest. While a direct ingest holds the folder, the held time is measured from whichever pass ran earlier, or stays at zero if none ever did, so the self-heal check can call a fresh ingest stuck or miss one that really is. Held time should count from when the current holder took the folder, whichever kind it is. Callers should also be able to see whether a pass or a direct ingest holds it, and to supply the start time themselves. Existing calls must keep working.

The gate has one flag for two kinds of holder. BeginPass raises it for a worker pass, and TryAcquireForDirectIngest raises it for a direct ingest. Only BeginPass does the rest of the bookkeeping: it stamps workerFlagRaisedUtc and puts lastProgressUtc back to its minimum value. The direct ingest path checks the flag, sets it to true and returns, so neither timestamp learns that somebody new has the folder.

That matters because HeldFor is documented as measuring from the later of the moment the flag was raised and the last progress note. For a direct ingest, both of those belong to someone else. They are left over from the last pass, or they are still at the minimum value the fields start with, in which case the documented answer is zero.

The error therefore goes in two opposite directions. Suppose a pass begins at 08:00, notes progress for the last time at 08:09 and finishes. A direct ingest takes the folder at 12:00 and HeldFor is asked at 12:00:05. Today the answer is 3 hours 51 minutes 5 seconds, since the 08:09 note is the latest movement on record. The ingest is five seconds old, and five seconds is what I want reported.

The other direction is quieter. On a fresh gate where no pass has run, a direct ingest taken at 12:00 and never released gives zero at 14:00, and zero at any later hour, because the flag was never stamped. With the stamp in place the same question at 14:00 gives two hours. If the ingest notes progress at 13:55, the answer becomes five minutes, as it would for a pass.

This is more than a cosmetic number. The watch self-heal check reads HeldFor and presumes the gate leaked when IsWorkerWorking is true and the held time reaches its stuck ceiling. An inflated value can condemn a healthy ingest at its very start, and a permanent zero hides a leaked one for good. The capture manager keeps its gate in a static readonly field, so leftovers from an earlier pass survive as long as that gate does.

The smallest cure would be to copy the two stamping statements into TryAcquireForDirectIngest. I prefer one private method that both entry points go through, because the cause of the trouble is precisely that two places raise the same flag and only one of them remembers the rest. With a single TakeFolder, a holder cannot raise the flag without stamping it, and a third kind of holder, should one appear, gets the timing for free.

Once the times are right for both kinds, the next thing a reader of a long hold needs is which kind it is. IsWorkerWorking says by its own comment that it covers a pass or a direct ingest, so it cannot answer that. I add a public enum, WorkingPassHolder, with None, Pass and DirectIngest, and a Holder property that returns it. An enum reads better than a second boolean, which would leave callers to combine two properties and work out what the fourth combination means.

Holder could be a stored value that replaces the flag outright, but then every place that lowers the flag would have to be rewritten to clear it, and missing one would leave a ghost holder. I would rather keep the existing flag as the only truth about whether the folder is held, remember only who raised it last, and have Holder return None whenever the flag is down. The lastTaker field may then be stale while the folder is free, which is harmless as long as it is read through Holder, and its comment says so.

BeginPass also reads DateTimeOffset.UtcNow itself, while HeldFor and NoteProgress take the time from the caller. That makes an exact held time awkward to check, since the start comes from the machine and the question from the test. I give BeginPass and TryAcquireForDirectIngest a form that accepts utcNow. The forms without arguments stay and pass the current time along, so today's calls compile as they are and a pass is still stamped with the present moment.

The order inside TakeFolder deserves a thought. BeginPass currently raises the flag first and stamps afterwards, which leaves a short interval where another thread could find the flag up beside an old timestamp and compute a huge held time. Writing the taker and the timestamps first and the flag last narrows that interval. I do not claim it makes the gate thread safe: the flag is a plain field, and the check followed by the raise in the direct ingest path is no more atomic than before. Whether callers serialise those calls is probably settled on their side, and I leave that contract alone.

A refused direct ingest must leave no trace. The check for a raised flag stays ahead of everything else, so an attempt made while a pass runs returns false before TakeFolder is reached. If it stamped first, a caller retrying every few seconds would keep pushing the baseline forward, and a stuck pass would never look stuck. The same holds for the recorded holder, which has to go on naming the one that actually has the folder.

Clearing lastProgressUtc matters for the new holder too. With an ordinary clock a leftover note is older than the new stamp and would lose the comparison anyway, but once callers supply the time, or if the clock is set back, an old note could be the later of the two. Resetting it for both kinds means a hold begins with its own baseline and nothing inherited.

There is one consequence to accept knowingly. A direct ingest on a gate that has never seen a pass used to report zero forever and will now grow older, so a long one that never calls NoteProgress can reach the ceiling of the self-heal check. That is the intended meaning of stuck, and a moving ingest has the same remedy as a moving pass. It still has to be checked whether the direct ingest loop notes progress often enough. The comments on HeldFor and NoteProgress speak only of a pass, so I widen them to cover both holders.

Tests can pin all of this with fixed times. A pass at 08:00 with progress at 08:09, completed, then a direct ingest at 12:00, should give five seconds at 12:00:05 and DirectIngest as the holder. A fresh gate with an ingest at 12:00 should give two hours at 14:00. A refused attempt at 12:30 during a pass begun at 12:00 should return false, leave Pass as the holder and still give one hour at 13:00. Finally, Holder should be None on a new gate and again after each way of letting the folder go.

@@ -3,6 +3,24 @@
 
 namespace LORVIDEX.Core.Ingest
 {
+    /// <summary>
+    /// What holds the working folder, as reported by WorkingPassGate.Holder.
+    /// </summary>
+    public enum WorkingPassHolder
+    {
+        /// <summary>Nothing holds the folder.</summary>
+        None = 0,
+
+        /// <summary>A worker pass, marked as running through BeginPass.</summary>
+        Pass = 1,
+
+        /// <summary>
+        /// A direct ingest that got the folder through
+        /// TryAcquireForDirectIngest.
+        /// </summary>
+        DirectIngest = 2
+    }
+
     /// <summary>
     /// Whether a working pass may start now, and what was asked of it while
     /// it ran. Pure bookkeeping, so the verdicts can be pinned without a
@@ -23,6 +41,16 @@
         /// <summary>True while a pass or a direct ingest holds the folder.</summary>
         public bool IsWorkerWorking { get { return isWorkerWorking; } }
 
+        /// <summary>
+        /// What holds the folder right now, or None while it is free. Follows
+        /// the same flag as IsWorkerWorking, so it falls back to None however
+        /// that flag is lowered.
+        /// </summary>
+        public WorkingPassHolder Holder
+        {
+            get { return isWorkerWorking ? lastTaker : WorkingPassHolder.None; }
+        }
+
         /// <summary>When the last worker pass was marked complete.</summary>
         public DateTimeOffset LastPassCompletedUtc
         {
@@ -36,6 +64,10 @@
         public DateTimeOffset LastProductiveWorkUtc { get; private set; }
         private DateTimeOffset workerFlagRaisedUtc = DateTimeOffset.MinValue;
         private DateTimeOffset lastProgressUtc = DateTimeOffset.MinValue;
+
+        // Who raised the flag last. Stale while the flag is down, so read it
+        // through Holder.
+        private WorkingPassHolder lastTaker = WorkingPassHolder.None;
 
         public void NoteProductiveWork(DateTimeOffset utcNow) { LastProductiveWorkUtc = utcNow; }
 
@@ -57,9 +89,10 @@
         }
 
         /// <summary>
-        /// How long the current pass has gone without movement as of utcNow,
-        /// measured from the later of when the flag was raised and the last
-        /// progress note. Zero when the flag is down or was never stamped.
+        /// How long the current holder, pass or direct ingest alike, has gone
+        /// without movement as of utcNow, measured from the later of when it
+        /// took the folder and its last progress note. Zero when the flag is
+        /// down or was never stamped.
         /// </summary>
         public TimeSpan HeldFor(DateTimeOffset utcNow)
         {
@@ -72,18 +105,38 @@
         }
 
         /// <summary>
-        /// Resets the HeldFor baseline so a pass that keeps moving is never
-        /// called stuck.
+        /// Resets the HeldFor baseline so a pass or a direct ingest that keeps
+        /// moving is never called stuck.
         /// </summary>
         public void NoteProgress(DateTimeOffset utcNow) { lastProgressUtc = utcNow; }
 
         /// <summary>Marks a pass as running: raises the flag and resets the progress baseline.</summary>
         public void BeginPass()
         {
+            BeginPass(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Marks a pass as running since utcNow, for a caller that already has
+        /// the time at hand or must not depend on the clock.
+        /// </summary>
+        public void BeginPass(DateTimeOffset utcNow)
+        {
+            TakeFolder(WorkingPassHolder.Pass, utcNow);
+        }
+
+        /// <summary>
+        /// The one place that raises the flag, so no holder can take the folder
+        /// and leave HeldFor measuring from the holder before it.
+        /// </summary>
+        private void TakeFolder(WorkingPassHolder taker, DateTimeOffset utcNow)
+        {
+            // Stamp first and raise last: a raised flag beside an old stamp
+            // would read as a hold that has been stuck for hours.
+            lastTaker = taker;
+            workerFlagRaisedUtc = utcNow;
+            lastProgressUtc = DateTimeOffset.MinValue;
             isWorkerWorking = true;
-            // Stamp the flag so HeldFor measures from now.
-            workerFlagRaisedUtc = DateTimeOffset.UtcNow;
-            lastProgressUtc = DateTimeOffset.MinValue;
         }
 
         /// <summary>
@@ -131,13 +184,23 @@
 
         /// <summary>
         /// Tries to own the folder for a direct ingest. Refuses while a pass
-        /// or another direct ingest holds it.
+        /// or another direct ingest holds it. HeldFor measures from now once
+        /// the folder is taken.
         /// </summary>
         public bool TryAcquireForDirectIngest()
+        {
+            return TryAcquireForDirectIngest(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Tries to own the folder for a direct ingest that starts at utcNow.
+        /// A refusal leaves the current holder and its held time untouched.
+        /// </summary>
+        public bool TryAcquireForDirectIngest(DateTimeOffset utcNow)
         {
             if (isWorkerWorking)
                 return false;
-            isWorkerWorking = true;
+            TakeFolder(WorkingPassHolder.DirectIngest, utcNow);
             return true;
         }
 
